Whoever loads positions with server parameters has to pick between the normal load and the one for Erstverteilung by calling a different method. Callers that hold this choice as a value must branch themselves, and can easily pick wrongly. Let them pass the choice to LadeFuer as a third argument, leaving existing calls and implementations untouched.

Loading with a ServerParameter comes in two variants, LadeFuer and LadeFuerErstverteilung, and both take the same two arguments. The only thing that separates them is the method name, so a caller that holds the distribution type as a bool has to write its own if around two nearly identical calls. If the branches are swapped, the compiler does not notice, because the signatures match. I want that decision to sit once, next to the contract it belongs to.

The obvious step is a further member on IAnbPositionAktualisierer, but AnbPositionAktualisierer implements the interface and would stop compiling until it gained the same method. A default body in the interface depends on language and runtime support that I would have to check first. An extension method avoids both: it needs only the two existing load methods, works for every implementation and keeps the interface unchanged. I call it LadeFuer as well, so it reads as a variant of the familiar call, and a remark on the existing method points to it.

With a ServerParameter sp and a list of two positions, LadeFuer(sp, positionen, true) matches no overload today and does not compile. Afterwards it calls LadeFuerErstverteilung(sp, positionen), and with false it calls LadeFuer(sp, positionen). The two-argument call inside the extension cannot come back to itself, because the extension requires the bool; it binds to the interface member. Existing two-argument calls keep binding to the instance methods for the same reason.

I cover only the variant with server parameters, because it receives everything it needs in the call. The list and the server parameters are passed on as they are, with no checks of my own, so errors remain the business of the implementation. A test should use a substitute for the interface and pin down that true and false each trigger exactly one load method, the right one, with the same two objects.

@@ -27,6 +27,10 @@
 		/// </summary>
 		/// <param name="serverParameter">Serverparameter</param>
 		/// <param name="positionen">Positionen</param>
+		/// <remarks>
+		/// Steht erst zur Laufzeit fest, ob für Erstverteilung geladen wird,
+		/// siehe <see cref="AnbPositionAktualisiererErweiterungen.LadeFuer"/>.
+		/// </remarks>
 		void LadeFuer(ServerParameter serverParameter, IList<AnbPosition> positionen);
 
 		/// <summary>
@@ -69,4 +73,25 @@
 		/// <param name="geladenePositionsListen">Die bereits zu den anbpositionen ermittelten positionen.</param>
 		void Aktualisiere(IList<AnbPosition> auftragsPositionen, IList<AnbPosition> ausgewaehltePositionen, AnbPositionsListen geladenePositionsListen);
 	}
+
+	/// <summary>
+	/// Erweiterungen für <see cref="IAnbPositionAktualisierer"/>.
+	/// </summary>
+	public static class AnbPositionAktualisiererErweiterungen
+	{
+		/// <summary>
+		/// Lädt die Positionen, wahlweise für Erstverteilung.
+		/// </summary>
+		/// <param name="aktualisierer">Aktualisierer, der die Positionen lädt</param>
+		/// <param name="serverParameter">Serverparameter</param>
+		/// <param name="positionen">Positionen</param>
+		/// <param name="fuerErstverteilung">true, um für Erstverteilung zu laden, sonst false</param>
+		public static void LadeFuer(this IAnbPositionAktualisierer aktualisierer, ServerParameter serverParameter, IList<AnbPosition> positionen, bool fuerErstverteilung)
+		{
+			if (fuerErstverteilung)
+				aktualisierer.LadeFuerErstverteilung(serverParameter, positionen);
+			else
+				aktualisierer.LadeFuer(serverParameter, positionen);
+		}
+	}
 }
